When a VM's disk list contains the same disk more than once, which can happen with the in-memory list a caller passes in, every active entry starts its own RemoveImage action. The same disk is then removed twice, its id appears twice in the base-image list every child receives, and a non-active duplicate of an active disk also triggers a removal. Each active disk should be removed exactly once, using its active entry. Callers should also be able to read back which disks had their removal started, in list order, without digging through task ids.

Today `ExecuteVmCommand` walks the image list twice. The first pass appends `image.image_guid` to `baseImagesIds` for every entry whose `active` flag is true. The second pass walks the whole list again and starts a RemoveImage action for every entry whose guid is in `baseImagesIds`. Both passes work per entry, not per disk. Nothing stops a guid from being added twice, and nothing stops the second pass from firing twice for it.

The list is either `RemoveAllVmImagesParameters.Images` or the result of `GetImagesByVmGuid`. The comment says the former is usually an in-memory list, so the command cannot assume one entry per disk. Take a list of A (active), B (not active) and A again (active). Now `baseImagesIds` becomes [A, A], RemoveImage runs twice for A, and both children receive [A, A] as the base-image list. There is a subtler case. Suppose the list holds A (not active) followed by A (active). `baseImagesIds` is [A], but the second pass matches on guid alone. It starts two removals, and the first one carries the non-active entry as its `DiskImage`. That entry is exactly the one the first pass meant to skip.

My fix makes the first pass the single point of decision. It adds an active entry only if its guid is not yet in `baseImagesIds`. It also remembers that entry itself in a parallel `baseImages` list. The second pass then iterates `baseImages` instead of the full image list. It needs no guid check at all, because each element is an active entry that appears once. The first active occurrence of each disk wins, so the order of removals still follows the input list.

I considered keeping the second loop over `imageList` and guarding it with a set of guids already started. That would still let a non-active entry that comes first reach RemoveImage as the `DiskImage`. Filtering by the active flag again in the second loop would duplicate the first loop's condition. Carrying the chosen entries forward is shorter and keeps one rule in one place. I am keeping `baseImagesIds` as a `List<Guid>` because `RemoveImageParameters` takes it in its constructor, probably typed as a list. The `Contains` check on a list makes the first pass quadratic, but VM disk counts are small.

The small feature on top is a read-only `RemovedImageIds` property. It returns the guids of the disks whose RemoveImage action the command started, in the order they were started. A parent command currently has only `InternalTaskIdList`, which mixes the tasks of every child and cannot tell which disk they belong to. The property is backed by a private `List<Guid>` and exposed through `AsReadOnly()`, so a caller cannot alter what the command recorded. That needs `System.Collections.ObjectModel`. The property is `internal` like the class. A guid is recorded right after the child action is started and its task ids are copied, whatever that child's outcome. Its meaning is therefore "removal started", and the header comment says exactly that.

With the new code, A (active), B, A (active) gives `baseImagesIds` [A], one RemoveImage call for A, and `RemovedImageIds` [A]. A (not active), A (active) gives one call whose `DiskImage` is the active entry. A plain list of A (active) and C (active) behaves exactly as before: two calls in that order, each child receiving [A, C], task ids gathered the same way, and `RemovedImageIds` [A, C]. An all-inactive list still starts nothing and still sets `Succeeded`. A null `active` flag is still treated as not active, because the condition keeps `image.active != null` in front.

The parameters passed to each child do not change. `ParentCommand`, `EntityId`, `ForceDelete`, `VmId` and the full base list are set as before. The only difference is that the base list no longer contains repeats. `EndVmCommand` is untouched.

Besides the code, the file header comment needs updating to say that a repeated disk is removed once and that the started ids are kept. The comment above the active check also has to say that only the first active entry of a disk counts. The snapshot-hierarchy comment stays with the call.

A test should feed a parameter image list holding a duplicate active disk and check that RemoveImage runs once, with a base list free of repeats. A second case should feed a non-active duplicate ahead of the active entry and assert that the child's `DiskImage` is the active one. A third should check that `RemovedImageIds` lists the distinct active guids in input order, and that an all-inactive list leaves it empty.

@@ -1,11 +1,14 @@
 /*
  * Removes every disk of a VM that is marked active, along with the snapshots under it, by starting
- * one RemoveImage action per such disk. The async task ids those actions return are gathered into
- * this command's return value. The disk list comes from the parameters when given, and otherwise
- * from the database by VmId. The end phase only marks success.
+ * one RemoveImage action per such disk. A disk that appears more than once in the list is removed
+ * only once, using its first active entry. The async task ids those actions return are gathered into
+ * this command's return value, and the ids of the disks whose removal was started are kept, in order,
+ * in RemovedImageIds. The disk list comes from the parameters when given, and otherwise from the
+ * database by VmId. The end phase only marks success.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VdcCommon.VdcAction;
 using VdcDAL;
 using VdcDAL.DbBroker;
@@ -23,6 +26,20 @@
             VmId = parameters.VmId;
         }
 
+        private readonly List<Guid> removedImageIds = new List<Guid>();
+
+        /// <summary>
+        /// Ids of the disks whose RemoveImage action this command started, each disk once,
+        /// in the order of the image list.
+        /// </summary>
+        internal ReadOnlyCollection<Guid> RemovedImageIds
+        {
+            get
+            {
+                return removedImageIds.AsReadOnly();
+            }
+        }
+
         private RemoveAllVmImagesParameters RemoveAllVmImagesParameters
         {
             get
@@ -34,6 +51,7 @@
         protected override void ExecuteVmCommand()
         {
             List<Guid> baseImagesIds = new List<Guid>();
+            List<DiskImage> baseImages = new List<DiskImage>();
 
             // Image list can be passed as a parameter to the command (usually there are held in memory but in DB)
             List<DiskImage> imageList = RemoveAllVmImagesParameters.Images ??
@@ -42,31 +60,30 @@
             foreach (DiskImage image in imageList)
             {
                 // Only disks flagged active are treated as base images; a null flag counts as not
-                // active.
-                if (image.active != null && image.active == true)
+                // active. A disk listed more than once is taken only at its first active entry.
+                if (image.active != null && image.active == true && !baseImagesIds.Contains(image.image_guid))
                 {
                     baseImagesIds.Add(image.image_guid);
+                    baseImages.Add(image);
                 }
             }
 
-            foreach (DiskImage image in imageList)
+            foreach (DiskImage image in baseImages)
             {
                 //Will remove the image and his hierarchy of snapshots.
-                if (baseImagesIds.Contains(image.image_guid))
-                {
-                    // Every child gets the full list of base image ids, not just its own, together
-                    // with this command's parent command, entity id and force flag.
-                    VdcReturnValueBase returnValue = Backend.Instance.RunAction(VdcActionType.RemoveImage,
-                        new RemoveImageParameters(image.image_guid, baseImagesIds, VmId)
-                        {
-                            ParentCommand = Parameters.ParentCommand,
-                            DiskImage = image,
-                            EntityId = Parameters.EntityId,
-                            ForceDelete = RemoveAllVmImagesParameters.ForceDelete
-                        });
+                // Every child gets the full list of base image ids, not just its own, together
+                // with this command's parent command, entity id and force flag.
+                VdcReturnValueBase returnValue = Backend.Instance.RunAction(VdcActionType.RemoveImage,
+                    new RemoveImageParameters(image.image_guid, baseImagesIds, VmId)
+                    {
+                        ParentCommand = Parameters.ParentCommand,
+                        DiskImage = image,
+                        EntityId = Parameters.EntityId,
+                        ForceDelete = RemoveAllVmImagesParameters.ForceDelete
+                    });
 
-                    ReturnValue.InternalTaskIdList.AddRange(returnValue.InternalTaskIdList);
-                }
+                ReturnValue.InternalTaskIdList.AddRange(returnValue.InternalTaskIdList);
+                removedImageIds.Add(image.image_guid);
             }
 
             Succeeded = true;
